The reference number on this form page can spill out of its box. After the text is converted to half-width, it is padded with PadRight to the field's fixed digit count, which counts characters rather than printed columns. Any character with no half-width form, such as a kanji, still takes two columns, so the padded text ends up wider than the box. Text that is already longer than the count is left as it is. The reference number should always fill exactly its fixed number of half-width columns: trimmed when too long, padded when short.

The X_SEIRIBANGO branch of JokenPrint prepares the reference number in two steps. It first replaces every full-width space with two half-width spaces and narrows the result with Strings.StrConv and VbStrConv.Narrow. It then calls PadRight with OutFormat.固定桁数. The first step clearly cares about printed width. A full-width blank would narrow to a single half-width space and lose a column, so the code doubles it to keep the column count. The second step ignores width. PadRight counts UTF-16 characters, so a string of N characters is padded to the fixed count whatever those characters look like on paper.

That mismatch is the gap. Narrowing only changes characters that have a half-width form: full-width digits, Latin letters, katakana and punctuation. Kanji and any other wide character that has no narrow form come through the conversion unchanged. After PadRight, each of them still counts as one slot but prints across two columns. The other problem is overflow. PadRight never shortens a string, so a value longer than the fixed count passes through untouched and runs past the right edge of its box.

Two examples make this concrete. Take the text "本店０１２３" with a fixed count of 8. Narrowing gives "本店0123", which is six characters and eight columns wide. Today PadRight(8) adds two spaces, and the printed result is ten columns wide, two more than the box holds. With the same text and a fixed count of 5, PadRight leaves all six characters in place, and eight columns print into a five-column box. Under the new lines, the first case stays "本店0123" with no padding because it already fills eight columns. The second becomes "本店0": 本 and 店 take four columns, 0 takes the fifth, and 1 would need a sixth, so it and everything after it are dropped.

A purely half-width value behaves as it does today. "ＡＢ　１２" becomes "AB  12", which is six columns, and with a fixed count of 8 both the old and the new code produce "AB  12  ". That matters because most reference numbers are probably plain digits and letters. For those the visible output must not move.

I measure width by hand instead of through an encoding. Counting Shift-JIS bytes would give the same numbers for Japanese text. But it depends on a code page being available at run time, and it adds a dependency the file does not have now. The rule I need is small. Anything up to U+007E, which is ASCII including the space the code pads with, takes one column. The half-width katakana block from U+FF61 to U+FF9F also takes one column. Everything else takes two. I put these values in named constants next to ID_ in DrawH01021 so the rule is readable in one place.

Counting every other character as two columns is deliberately conservative. If some symbol outside those ranges actually prints narrow, the worst result is an unused column at the right of the box. That is better than the overflow the current code allows.

Surrogate pairs need care. A character outside the Basic Multilingual Plane is two UTF-16 units. Counting each unit as two columns would charge it four. The per-character helper therefore detects a high surrogate followed by a low surrogate and reports it as one full-width character that is two units long. The fitting loop advances by that length, so it can never cut a pair in half. A lone surrogate is treated as an ordinary wide character of length one.

The fitting helper walks the narrowed string and appends each character while the running width plus the character's width stays within the fixed count. The first character that would cross the edge ends the walk, and it and everything after it are dropped. The remaining columns are then filled with half-width spaces.

There is one boundary case. With one column left and a full-width character next, that character cannot fit. It is dropped and the spare column becomes a space, so the result is exactly the fixed width and never one column short. For example, "本店" with a fixed count of 3 becomes "本" followed by one space. Because the running width never exceeds the fixed count, the number of spaces appended is never negative.

I have to decide what happens when the fixed count is not positive. PadRight(0) returns the string unchanged, and PadRight with a negative count throws. I don't want to quietly change either behaviour, so the branch only calls the new fitting when 固定桁数 is greater than zero. Otherwise it still calls s.PadRight(width) as before. A zero count most likely means the format has no fixed count, and leaving the text alone is the right result there.

I also read 固定桁数 into a local int before comparing it. PadRight already accepts it as its argument, so it converts to int implicitly.

The full-width space replacement and the StrConv call stay exactly as they are. The new width logic builds on them. The doubled space is already two ASCII columns by the time the fitting runs, which is the width the original blank had. The comment above the branch currently says only that the text is padded to the fixed digit count. It needs to say that unconvertible characters stay wide and that fitting is by printed width. The file's header comment describes what JokenPrint does to the reference-number text, so it needs the same correction.

Nothing else in JokenPrint or Zero changes. The visibility rules for the name fields, the filing-type label and the two-variant H01020_T_4_2_3 field are unrelated to text width. The class's constructor signature is untouched, so PrintHojin still builds the page with the same two arguments. A StringBuilder sized to the fixed count assembles the result, which needs a using for System.Text.

A test should pin down a few cases. A half-width value shorter than the count gets the same padding as today. A value containing kanji whose column count equals the fixed count is left untouched. Overlong text is trimmed so the result's column width equals the fixed count exactly, including the case where a full-width character straddles the edge and is replaced by a single space. Half-width katakana count as one column. A surrogate-pair character counts as two and is never split. Finally, a fixed count of zero still returns the narrowed text unchanged.

@@ -1,11 +1,13 @@
 /*
  * Prints a form page through one nested drawer on the PrintClass base. The drawer has the same
  * -1.5 margin and the same kinds of handlers as the first page, but reads H01020 fields. Zero
- * handles two fields. JokenPrint rewrites the reference-number text, sets the filing-type label,
- * and shows or hides name fields based on other DataManager values.
+ * handles two fields. JokenPrint rewrites the reference-number text so that it fills its box by
+ * printed width, counting full-width characters as two columns, sets the filing-type label, and
+ * shows or hides name fields based on other DataManager values.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
 using Microsoft.VisualBasic;
@@ -26,6 +28,14 @@
         private class DrawH01021 : HojinDrawClass
         {
             string ID_;
+
+            // Printed width, in half-width columns, of one half-width and one full-width character.
+            private const int HankakuWidth = 1;
+            private const int ZenkakuWidth = 2;
+
+            // Half-width katakana block; these characters print in one column like ASCII.
+            private const char HankakuKanaFirst = '\uFF61';
+            private const char HankakuKanaLast = '\uFF9F';
 
             public DrawH01021(string id_, string printdll_, Lambda.DataManager dm_)
                 : base(id_, printdll_, dm_)
@@ -55,6 +65,29 @@
                 }
             }
 
+            /// <summary>
+            /// 1文字の印字幅
+            /// </summary>
+            private static int GetCharWidth(string text_, int index_, out int length_)
+            {
+                char c = text_[index_];
+                // A surrogate pair is one character that prints full-width.
+                if (char.IsHighSurrogate(c) && index_ + 1 < text_.Length && char.IsLowSurrogate(text_[index_ + 1]))
+                {
+                    length_ = 2;
+                    return ZenkakuWidth;
+                }
+
+                length_ = 1;
+                if (c <= '\u007E' || (c >= HankakuKanaFirst && c <= HankakuKanaLast))
+                {
+                    return HankakuWidth;
+                }
+
+                // Anything else, including a kanji that narrowing leaves as it is, takes two columns.
+                return ZenkakuWidth;
+            }
+
             private void JokenPrint(ref Lambda.Print.OutRecClass outrec_, Lambda.DataManager dm_, int recno_)
             {
                 switch (outrec_.FieldName.ToString())
@@ -62,9 +95,12 @@
                     case "X_SEIRIBANGO":
                         {
                             // Full-width spaces become pairs of half-width spaces before
-                            // narrowing, and then the text is padded to the fixed digit count.
+                            // narrowing, so that a blank keeps the two columns it took. Any
+                            // character without a narrow form stays full-width, and the text is
+                            // then trimmed or padded to the fixed digit count by printed width.
                             string s = Strings.StrConv(outrec_.Text[0].Replace("　", "  "), VbStrConv.Narrow, 0);
-                            outrec_.Text[0] = s.PadRight(outrec_.OutFormat.固定桁数);
+                            int width = outrec_.OutFormat.固定桁数;
+                            outrec_.Text[0] = width > 0 ? FitToWidth(s, width) : s.PadRight(width);
                         }
                         break;
 
@@ -124,6 +160,36 @@
                         break;
                 }
             }
+
+            /// <summary>
+            /// 印字幅で切り詰め・空白埋め
+            /// </summary>
+            private static string FitToWidth(string text_, int width_)
+            {
+                StringBuilder sb = new StringBuilder(width_);
+                int used = 0;
+                int index = 0;
+                while (index < text_.Length)
+                {
+                    int length;
+                    int charWidth = GetCharWidth(text_, index, out length);
+                    // A character that would cross the right edge of the box is dropped
+                    // together with everything after it.
+                    if (used + charWidth > width_)
+                    {
+                        break;
+                    }
+
+                    sb.Append(text_, index, length);
+                    used += charWidth;
+                    index += length;
+                }
+
+                // The rest of the box, including a column left over by a dropped full-width
+                // character, is filled with half-width spaces.
+                sb.Append(' ', width_ - used);
+                return sb.ToString();
+            }
         }
     }
 }
